The touch panel only says where a press started. Anything that needs to follow the finger, such as dragging something across the board or acting when the finger lifts, gets no information at all. We want the panel to also report, in world coordinates, where the pointer moves while held and where it is let go. Only the pointer that started the press should produce these reports, so a second finger cannot interfere. Existing press reporting must keep working exactly as it does now, since the mediator already relies on it.

Today `TouchPanelView` implements only `IPointerDownHandler`. `OnPointerDown` converts `eventData.pressPosition` through `Camera.main.ScreenToWorldPoint` and invokes `Touched`. There is no other output. A mediator can learn where a press began, but it cannot learn where the pointer goes afterwards or when it is released. Each press is a one-shot event. Any interaction that depends on the pointer's path or its end is impossible without bypassing the view and polling input elsewhere.

The missing piece sits squarely in this view's job. It is the object that receives pointer events for the full-screen image and converts screen points to world points. The natural extension is to also implement `IDragHandler` and `IPointerUpHandler` and expose two more `UnityAction<Vector2>` fields beside `Touched`, named `Dragged` and `Released`. They keep the same delegate shape and nullable-invoke style that `Touched` already uses, so a mediator subscribes to them the same way.

Multi-touch needs care. Every new finger triggers `OnPointerDown`, and each finger's movement triggers `OnDrag` with its own `pointerId`. If every pointer fed `Dragged`, two fingers would make the reported position jump between them. I plan to remember the `pointerId` of the pointer that began the current press in a nullable `mActivePointer`. `OnDrag` and `OnPointerUp` ignore any other id, and `OnPointerUp` clears the field when the owning pointer lifts. The next press, by any pointer, then claims it again. A nullable int is cleaner than a sentinel value, because the mouse buttons use negative ids such as -1 and -2, so no int value is safely "empty".

`Touched` has to keep its exact behaviour. It still fires on every press, including a second finger's press while another is held, and it still reports `pressPosition`. Only the bookkeeping of the active pointer is new in `OnPointerDown`. The conversion moves into a small private helper, `ToWorld`, so that the three handlers share one conversion instead of repeating `Camera.main.ScreenToWorldPoint`. The helper takes and returns `Vector2` and relies on the same implicit Vector2/Vector3 conversions the current line already depends on, so the value `Touched` receives is unchanged.

For `Dragged` and `Released` I use `eventData.position`, the current pointer position, rather than `pressPosition`. `pressPosition` stays fixed for the whole press, so reporting it on drag would repeat the start point forever. I keep the comment in `OnPointerDown` as it is, since it already makes clear that that handler deliberately uses where the press began, and I give `OnDrag` a comment saying the opposite.

Here is a concrete case. Suppose the left mouse button goes down at screen (100, 200), moves to (140, 200) and is released there. Under the present lines, `Touched` receives the world point for (100, 200) and nothing else happens. Under the new lines, `Touched` receives the same value. `mActivePointer` becomes -1. `Dragged` fires with world points along the way, ending at the one for (140, 200). `Released` fires with the world point for (140, 200), and `mActivePointer` returns to null. In a second case, finger 0 is held and finger 1 taps. Finger 1 still raises `Touched`, as it does today, but its drag and release are ignored, while finger 0 keeps driving `Dragged`.

There are a few edge cases. `OnDrag` only begins once the pointer moves past the event system's drag threshold, so tiny jitters produce no `Dragged` calls. That seems right for a panel whose main purpose is taps. `OnPointerUp` is delivered to the object that received the press, even if `enabled` was switched to false in the meantime, because Unity routes the release to the pressed object rather than raycasting again. A release after disabling raycasts therefore still clears `mActivePointer`, and no stale owner is left behind. If the GameObject itself is deactivated mid-press, the release may never arrive. The next press would then find `mActivePointer` still set to the old id. That only matters if the same id never lifts again. It is probably rare for this panel, but it is worth noting in a test.

The header comment describes exactly what the view reports, so it has to mention the two new events and the rule that only the pointer that started the press drives them. Otherwise the comment would claim that presses are the only thing reported. The class declaration gains the two interfaces. The covered, colour and screenshot logic is untouched, because none of it interacts with pointer handling.

Callers keep working. The binding in the context still attaches `TouchPanelMediator` to this view, and the scene still creates it with `Add<TouchPanelView>()`. No public member changes its signature. `Touched` keeps its name and type, and `Dragged` and `Released` are simply null until someone subscribes, which the `?.` invocation already handles.

A test should check four things. First, `Touched` still receives the world point of `pressPosition` for every press, including overlapping ones. Second, `Dragged` receives `position` only for the pointer that started the press. Third, `Released` fires exactly once for that pointer and not for other pointers. Fourth, after release, a press by a different pointer becomes the new owner of drag and release reporting.

@@ -1,5 +1,7 @@
 /*
- * Full-screen image that reports pointer presses as world positions through Touched. Its enabled
+ * Full-screen image that reports pointer presses as world positions through Touched. The pointer
+ * that started the current press also reports where it moves through Dragged and where it lifts
+ * through Released; other pointers pressing meanwhile only raise Touched. Its enabled
  * property toggles the image's raycast target, which decides whether presses reach it at all.
  * Setting covered fades the image to the menu alpha or out to zero. SetColor changes the hue while
  * keeping the current alpha.
@@ -11,9 +13,13 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class TouchPanelView : View, IPointerDownHandler
+public class TouchPanelView : View, IPointerDownHandler, IPointerUpHandler, IDragHandler
 {
     public UnityAction<Vector2> Touched;
+
+    public UnityAction<Vector2> Dragged;
+
+    public UnityAction<Vector2> Released;
 
     [SerializeField]
     private Image image;
@@ -59,6 +65,9 @@
 
     private bool mCovered;
 
+    // Id of the pointer that began the current press, or null while nothing is held.
+    private int? mActivePointer;
+
     public void SetColor(Color color)
     {
         color.a = image.color.a;
@@ -97,7 +106,40 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (mActivePointer == null)
+        {
+            mActivePointer = eventData.pointerId;
+        }
+
         // Converts the point where the press began through the main camera.
-        Touched?.Invoke(Camera.main.ScreenToWorldPoint(eventData.pressPosition));
+        Touched?.Invoke(ToWorld(eventData.pressPosition));
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (mActivePointer != eventData.pointerId)
+        {
+            return;
+        }
+
+        // Reports where the pointer is now, not where the press began.
+        Dragged?.Invoke(ToWorld(eventData.position));
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (mActivePointer != eventData.pointerId)
+        {
+            return;
+        }
+
+        mActivePointer = null;
+
+        Released?.Invoke(ToWorld(eventData.position));
+    }
+
+    private Vector2 ToWorld(Vector2 screenPosition)
+    {
+        return Camera.main.ScreenToWorldPoint(screenPosition);
     }
 }
